The auth service spells its secure-storage key names as raw strings in many places: "auth_token", "user_phone", "store_code" and "user_id". Both login paths also repeat the same "save the token, then save one more value" sequence. A typo in any copy would silently break session restore or logout. The store-login method also wraps its body in a try/catch that only rethrows, which hides the fact that it never handles errors.

This should be tidied so each key name is written once and the shared save step lives in one place. The stored key values, write order, results and exception behaviour must stay exactly as they are today.

Right now every storage access in this class passes a string literal straight to `_secureStorage`. "user_phone" appears in `RequestOtpAsync`, in `VerifyOtpAsync` and in `LogoutAsync`, and it is read back in `GetStoredPhoneAsync`. "auth_token" is used in `GetTokenAsync`, `SaveTokenAsync` and `LogoutAsync`. Nothing ties these copies together. If someone misspells one of them, that method writes or reads a different key and nobody notices, because `GetAsync` just returns null for an unknown key. The class is small, so this is more awkwardness than a bug. Still, it is the kind that is cheapest to remove before the key list grows.

The key values themselves are a stored format. Existing installs already hold a token under "auth_token", and the header handler probably reads that same name. So the refactor must keep every string value byte for byte. I will introduce private constants `AuthTokenKey`, `UserPhoneKey`, `StoreCodeKey` and `UserIdKey` holding exactly the current literals, with a comment that the values must not change. I keep them private to this class rather than moving them into the shared constants namespace. Promoting them would mean touching the handler and any other reader, and this change should stay inside this file.

The second duplication is in the two login methods. `VerifyOtpAsync` calls `SaveTokenAsync(token)` and then `_secureStorage.SetAsync("user_phone", phone)`. `StoreLoginAsync` calls `SaveTokenAsync(token)` and then `_secureStorage.SetAsync("store_code", storeCode)`. The shape is identical: token first, then one key describing how the user logged in. I will fold that into a private `SaveSessionAsync(string token, string key, string value)` that writes the token through `SaveTokenAsync` and then writes the given key. The order inside the helper matches today's order, so a failure in the second write still leaves the token stored, just as now.

I considered a bigger helper that takes the whole Refit response and does the `IsSuccessStatusCode && Content != null` check too. That would remove a little more repetition. But the two responses have different content types, and `StoreLoginAsync` also reads `IsFirstTime` off the body. A generic helper would need to name the exact response wrapper type the API client returns, probably `ApiResponse<T>`, and pass a selector for the token. That is more machinery than the two-line duplication justifies, and it spreads knowledge of the client's signatures into a helper. The success check stays in each method.

The third point is `StoreLoginAsync`. Its whole body sits in `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception with its original stack, so the block does nothing except add a level of indentation. It also looks, at a glance, like the method handles errors the way the OTP methods do. I will remove the try/catch and keep the meaning of the old catch comment as a comment at the top of the method. The comment says plainly that there is no catch and that exceptions from the call or the storage writes reach the caller, unlike the OTP methods. The comment about `IsFirstTime` stays where it was.

`LogoutAsync` removes three keys one after another and relies on a comment to explain that "store_code" is left alone. I will list the cleared keys once in a static readonly `SessionKeys` array and loop over it. The array is in the current removal order: token, phone, user id. The comment now points out that `StoreCodeKey` is absent from the array on purpose. The loop awaits each removal in turn, so the calls are still sequential, in the same order. If one removal throws, the later ones are skipped, exactly as with the three separate awaits today.

Take a concrete example. `VerifyOtpAsync("5551234", "1234")` gets a success response whose body carries token "abc". Today it writes "auth_token" = "abc", then "user_phone" = "5551234", and returns (true, "abc"). Afterwards `SaveSessionAsync("abc", UserPhoneKey, "5551234")` performs the same two writes in the same order, and the method returns the same tuple. If the storage throws on the phone write, the catch in `VerifyOtpAsync` still turns that into (false, null), because the helper call sits inside the same try.

A second example is `StoreLoginAsync("S01", "pw")` when the API client throws an `HttpRequestException`. Today the exception is caught and rethrown by `throw;`. After the change it simply propagates. The caller sees the same exception object of the same type with the same stack either way. On success with `IsFirstTime` true, both versions write "auth_token" and then "store_code" = "S01", and return (true, token, true). On a non-success status both return (false, null, false) and write nothing.

`RequestOtpAsync` only changes its literal to `UserPhoneKey`. Its success-only write and its swallowing catch are untouched. `GetTokenAsync`, `SaveTokenAsync` and `GetStoredPhoneAsync` likewise just switch to the constants. `IsAuthenticatedAsync` needs no change because it goes through `GetTokenAsync`. The file header still describes the keys by their string values, and those values are unchanged, so it stays accurate.

None of the public members change name, signature or result. The service is still registered as a singleton for `IAuthService` in the DI setup, and that keeps working as is. The new constants are immutable and the array is never modified, so sharing them across a singleton is harmless.

A test for this should pin the exact storage key strings written by each login path, using a fake `ISecureStorageService` that records calls. It should also check that the token write precedes the phone or store-code write. Logout should remove "auth_token", "user_phone" and "user_id" in that order and leave "store_code" in place. `StoreLoginAsync` should let an exception from the API client escape, while the two OTP methods turn the same exception into a false result. Those cases cover everything this restructuring could plausibly break.

@@ -18,6 +18,15 @@
     private readonly IJalvovioApiClient _apiClient;
     private readonly ISecureStorageService _secureStorage;
 
+    // Secure storage key names. Existing installs read these exact values back, so they must not change.
+    private const string AuthTokenKey = "auth_token";
+    private const string UserPhoneKey = "user_phone";
+    private const string StoreCodeKey = "store_code";
+    private const string UserIdKey = "user_id";
+
+    // Keys cleared on logout, in removal order. StoreCodeKey is deliberately not listed.
+    private static readonly string[] SessionKeys = { AuthTokenKey, UserPhoneKey, UserIdKey };
+
     public AuthService(IJalvovioApiClient apiClient, ISecureStorageService secureStorage)
     {
         _apiClient = apiClient;
@@ -36,7 +45,7 @@
             if (response.IsSuccessStatusCode)
             {
                 // Store the phone for resending OTP later
-                await _secureStorage.SetAsync("user_phone", phone);
+                await _secureStorage.SetAsync(UserPhoneKey, phone);
                 return true;
             }
 
@@ -64,8 +73,7 @@
                 var token = response.Content.Token;
                 // The token is written before the phone. An exception from either write is caught
                 // below and reported as (false, null).
-                await SaveTokenAsync(token);
-                await _secureStorage.SetAsync("user_phone", phone);
+                await SaveSessionAsync(token, UserPhoneKey, phone);
                 return (true, token);
             }
 
@@ -79,39 +87,40 @@
 
     public async Task<(bool success, string? token, bool isFirstTime)> StoreLoginAsync(string storeCode, string password)
     {
-        try
+        // There is no catch here: unlike the OTP methods, exceptions from the call or the storage
+        // writes reach the caller instead of becoming a false result.
+        var request = new StoreLoginDto(storeCode, password);
+        var response = await _apiClient.StoreLoginAsync(request);
+
+        if (response.IsSuccessStatusCode && response.Content != null)
         {
-            var request = new StoreLoginDto(storeCode, password);
-            var response = await _apiClient.StoreLoginAsync(request);
+            var token = response.Content.Token;
+            await SaveSessionAsync(token, StoreCodeKey, storeCode);
+            // IsFirstTime is taken straight from the response body. Every failure path reports
+            // it as false.
+            return (true, token, response.Content.IsFirstTime);
+        }
 
-            if (response.IsSuccessStatusCode && response.Content != null)
-            {
-                var token = response.Content.Token;
-                await SaveTokenAsync(token);
-                await _secureStorage.SetAsync("store_code", storeCode);
-                // IsFirstTime is taken straight from the response body. Every failure path reports
-                // it as false.
-                return (true, token, response.Content.IsFirstTime);
-            }
-
-            return (false, null, false);
-        }
-        catch (Exception)
-        {
-            // Unlike the OTP methods, exceptions here reach the caller instead of becoming a false
-            // result.
-            throw;
-        }
+        return (false, null, false);
     }
 
     public async Task<string?> GetTokenAsync()
     {
-        return await _secureStorage.GetAsync("auth_token");
+        return await _secureStorage.GetAsync(AuthTokenKey);
     }
 
     public async Task SaveTokenAsync(string token)
     {
-        await _secureStorage.SetAsync("auth_token", token);
+        await _secureStorage.SetAsync(AuthTokenKey, token);
+    }
+
+    // Writes the token first and then the value that records how the user logged in. If the
+    // second write fails the token is already stored; each caller decides whether the failure
+    // is swallowed or rethrown.
+    private async Task SaveSessionAsync(string token, string key, string value)
+    {
+        await SaveTokenAsync(token);
+        await _secureStorage.SetAsync(key, value);
     }
 
     public async Task<bool> IsAuthenticatedAsync()
@@ -124,15 +133,16 @@
 
     public async Task LogoutAsync()
     {
-        // "store_code" is not removed, so it is still stored after logout.
-        await _secureStorage.RemoveAsync("auth_token");
-        await _secureStorage.RemoveAsync("user_phone");
-        await _secureStorage.RemoveAsync("user_id");
+        // StoreCodeKey is not in SessionKeys, so the store code is still stored after logout.
+        foreach (var key in SessionKeys)
+        {
+            await _secureStorage.RemoveAsync(key);
+        }
     }
 
     public async Task<string?> GetStoredPhoneAsync()
     {
-        return await _secureStorage.GetAsync("user_phone");
+        return await _secureStorage.GetAsync(UserPhoneKey);
     }
 
     public async Task<(bool success, string message)> TestApiConnectionAsync()
